When one of a legacy case's list-like columns (email addresses, phone numbers, professors, participating users, adverse parties) cannot be unpacked, the failure surfaces without saying which case or which column was being read. Someone running a migration over a large clinic database then has to hunt for the bad row by hand. The failure should identify the case by its Id and give the database column name, and keep the underlying cause available. It should not repeat the column's contents, which can be personal. Rows that read cleanly must give the same records as today.

Parser builds a whole record in one object initializer. Most of its columns are simple scalars, but five hold several values packed into one: Address_EmailAddresses and Address_PhoneNumbers go through TryParsePhpAddress, TentativelyAssignedProfessors through TryParseCsv, PHP_Matter_ParticipatingUsers through TryParsePhpParticipatingUsers, and PHP_MatterParticipatingContact_AdverseParties through TryParsePhpAverseParties. These are the values most likely to be damaged in an old database, because each has an inner format that can be cut short or badly written.

Nothing in Parser handles a failure in those calls. If one throws, the exception leaves exactly as the unpacking code raised it, and Parser contributes neither the row nor the column. The Id is read within the same initializer, so it is never put to use as context. The TryParse names suggest that the helpers tolerate a good deal, and how strict each one is with malformed text still has to be checked in their own code. Whatever they do throw, though, arrives here without a location, and this is the one spot that knows both the column name and the case.

I want a small private helper, ReadListColumn, that takes the Id, the column name and the read itself, and turns any exception into an InvalidOperationException naming both. One try/catch around the whole initializer would be shorter, but it could only name the case, leaving five candidate columns to inspect. Passing the column name once, and handing that same string to the read, also means the name in the message cannot drift from the column actually requested.

Take a row with Id 4812 whose Address_PhoneNumbers value is truncated, and suppose TryParsePhpAddress throws a FormatException on it. Under the present lines that FormatException is all that comes out of Parser. Under the new lines the message reads "Could not read column 'Address_PhoneNumbers' of the legacy case with Id 4812." and the FormatException sits in InnerException with its own text and stack intact. For a row with Id 4813 where all five columns are sound, the helper simply returns what the read returned, so the record carries the same arrays as before.

I considered falling back to an empty array and carrying on. That would be worse for a migration: ClientMatterAgent loops over Address_EmailAddresses and Address_PhoneNumbers, so an empty array would look just like a client who has no phone or email, and the loss would go unnoticed. Failing is the right behaviour; it only needs to say where. For the same reason I do not skip the row.

The message deliberately leaves out the raw value. These columns contain phone numbers, email addresses and names of people in legal matters, and exception messages tend to end up in logs and screenshots. The Id and column are enough to look the value up in the source database. The inner exception is passed along untouched, so whatever text it already carries is still reachable there.

The Id has to be known before the list columns are read, so it moves into a local just ahead of the initializer, after Matter_Location is worked out. The order in which columns are requested therefore stays as it is. The scalar reads stay direct, since the need here is about packed values. The one visible difference for consumers is the exception type: code that catches a specific type from these five reads would now have to look at InnerException. I expect nothing does so, but it is worth a search before merging.

A test should feed Parser's path a row with a known Id and a value that the relevant unpacking method rejects, then assert that the message contains that Id and the exact column name, and that InnerException is the first failure. The professors case deserves its own check, because its column name, TentativelyAssignedProfessors, differs from the property name, and the message must use the column. A further test with sound values should confirm that the five arrays come through unchanged.

@@ -149,13 +149,18 @@
         var Contact_FacilityCode = Context.TryParseString("Contact_FacilityCode");
         var Matter_Location = Frame.AggregateId(new string?[] { Contact_BusinessLocationName, Contact_FacilityCode }.WhereIsNotBlank());
 
+        // The Id is read before the initializer too, because ReadListColumn puts it in its error
+        // message.
+        var Id = Context.TryParseLong("Id");
+
         // Each value is read by column name. Both spellings of the opened and closed date columns
         // are passed to TryParseDateTime. The two dates and the date of birth go through OldIsNull
         // before they are stored in nullable properties. The participating users and adverse
-        // parties come from columns with the PHP_ prefix.
+        // parties come from columns with the PHP_ prefix. The list-like columns go through
+        // ReadListColumn, so a value that can't be unpacked is reported with the case and column.
         return new()
         {
-            Id = Context.TryParseLong("Id"),
+            Id = Id,
             Contact_FirstName = Context.TryParseString("Contact_FirstName"),
             Contact_MiddleName = Context.TryParseString("Contact_MiddleName"),
             Contact_LastName = Context.TryParseString("Contact_LastName"),
@@ -165,8 +170,8 @@
             Address_City = Context.TryParseString("Address_City"),
             Address_Region = Context.TryParseString("Address_Region"),
             Address_PostalCode = Context.TryParseString("Address_PostalCode"),
-            Address_EmailAddresses = Context.TryParsePhpAddress("Address_EmailAddresses"),
-            Address_PhoneNumbers = Context.TryParsePhpAddress("Address_PhoneNumbers"),
+            Address_EmailAddresses = ReadListColumn(Id, "Address_EmailAddresses", Name => Context.TryParsePhpAddress(Name)),
+            Address_PhoneNumbers = ReadListColumn(Id, "Address_PhoneNumbers", Name => Context.TryParsePhpAddress(Name)),
             Matter_ReferenceCode = Context.TryParseString("Matter_ReferenceCode"),
             Matter_CustomCode = Context.TryParseString("Matter_CustomCode"),
             Matter_CaseType_1 = Context.TryParseString("Matter_CaseType_1"),
@@ -180,8 +185,8 @@
             Matter_Location = Matter_Location,
             MatterRelatedUser_OpenedBy_UserName = Context.TryParseString("MatterRelatedUser_OpenedBy_UserName"),
             MatterRelatedUser_ClosedBy_UserName = Context.TryParseString("MatterRelatedUser_ClosedBy_UserName"),
-            MatterRelatedUser_Professors = Context.TryParseCsv("TentativelyAssignedProfessors"),
-            MatterRelatedUser_ParticipatingUsers = Context.TryParsePhpParticipatingUsers("PHP_Matter_ParticipatingUsers"),
+            MatterRelatedUser_Professors = ReadListColumn(Id, "TentativelyAssignedProfessors", Name => Context.TryParseCsv(Name)),
+            MatterRelatedUser_ParticipatingUsers = ReadListColumn(Id, "PHP_Matter_ParticipatingUsers", Name => Context.TryParsePhpParticipatingUsers(Name)),
             MatterNote_Note = Context.TryParseString("MatterNote_Note"),
             MatterNote_CloseNote = Context.TryParseString("MatterNote_CloseNote"),
             CustomField_MatterDisposition = Context.TryParseString("MatterCustomField_MatterDisposition"),
@@ -194,11 +199,29 @@
             CustomField_Race = Context.TryParseString("MatterCustomField_Race"),
             CustomField_Income = Context.TryParseLong("MatterCustomField_Income"),
             CustomField_IncomePeriod = Context.TryParseString("MatterCustomField_IncomePeriod"),
-            MatterParticipatingContact_AdverseParties = Context.TryParsePhpAverseParties("PHP_MatterParticipatingContact_AdverseParties")
+            MatterParticipatingContact_AdverseParties = ReadListColumn(Id, "PHP_MatterParticipatingContact_AdverseParties", Name => Context.TryParsePhpAverseParties(Name))
         };
     }
 
     /// <summary>
+    /// Reads one list-like column. If that fails, it throws an error that names the case Id and
+    /// the column and keeps the first exception as the inner one. It doesn't fall back to an empty
+    /// list, because that would look like a case that has no entries. The column's value is left
+    /// out of the message because it can hold names, phone numbers and email addresses.
+    /// </summary>
+    private static T ReadListColumn<T>(long Id, string ColumnName, Func<string, T> Read)
+    {
+        try
+        {
+            return Read(ColumnName);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not read column '{ColumnName}' of the legacy case with Id {Id}.", ex);
+        }
+    }
+
+    /// <summary>
     /// Sends QUERY and Parser to LegacyParser with the given connection details. The token defaults
     /// to none, so a caller that leaves it out can't cancel the stream.
     /// </summary>
